The supported sensor locations of a CSC control point reply cannot be trusted. Every parameter byte is taken as a location, even a code that SensorLocation does not name, and even when the sensor refused the request. A refusal also looks the same as a successful reply that lists nothing.

Only named locations from a successful reply should be listed. Codes we do not know should still be available separately, and callers should be able to ask whether one given location is supported, including the answer "the reply does not say". The raw parameter bytes and the null result for other requests must stay.

SupportedSensorLocation is the only place where the parameter bytes of a reply get a meaning, and it gives them one without any check. It returns null when RequestOpCode is something other than RequestSupportedSensorLocations, and otherwise it casts each byte of ResponseParameter to SensorLocation. A C# enum cast never fails, so a byte with no matching member still comes out as a SensorLocation value, one that has no name and that a switch over the enum would not expect.

The second gap is the response value. The constructor copies the extra bytes when the request op code matches and data.Length is above 3, and that condition does not look at ResponseValue. The getter does not look at it either. If a sensor answers the location request with OperationFailed and still sends a trailing byte, that byte is offered as a supported location. Without a trailing byte the getter gives an empty list, exactly what a successful reply with no parameters gives, so a consumer of the list alone cannot tell a refusal from a sensor with nothing to offer.

Take a reply made of the response op code, the location request op code, Success, and then 0x05 and 0xC8. ResponseParameter becomes those two bytes, and today SupportedSensorLocation yields two values, (SensorLocation) 5 and (SensorLocation) 200. I assume here that 5 is a named member and 200 is not, which fits the public GATT assignment but should be checked against the enum. With the new code the list holds only the value for 5, and the code 200 appears in UnrecognizedSensorLocationCodes.

Now take the same request answered with OperationFailed followed by a single 0x05. Today the getter yields one location even though the sensor said the operation failed. Afterwards SupportedSensorLocation is empty, UnrecognizedSensorLocationCodes is empty as well, and SupportsSensorLocation returns null for any argument, because a refused reply says nothing about what the sensor can do. The byte itself is still in ResponseParameter for anyone who wants to inspect it.

I sort the codes once, during construction, instead of adding a Where to the lazy Select in the getter. There are now two results to derive from the same bytes, plus a question about a single location, and separate filters would each have to repeat both the success check and the enum check. One private method, ReadSensorLocations, fills two lists, and the public members only decide whether those lists apply. The call sits directly after Array.Copy, so ResponseParameter is always set when it runs. RequestOpCode and ResponseValue are probably assigned just ahead of that block, which the condition on RequestOpCode already relies on.

For the enum check I use Enum.IsDefined with the cast value and not with the raw byte. IsDefined throws when it is given a plain integer whose type differs from the underlying type of the enum, and I do not want this code to depend on whether SensorLocation is declared over byte or int. Passing a SensorLocation value works for either. The alternative, a hard numeric upper bound, would duplicate knowledge that belongs to the enum and would go stale when a member is added.

Throwing on an unknown code would be the wrong reaction. One new or vendor-specific code would then make an otherwise good reply unusable, including the locations that are understood. Dropping the code silently is not much better, since nobody could then see that a sensor offers something the enum lacks. So unknown codes are kept as bytes in their own sequence. They keep the order of the reply, as the known locations do, and a code sent twice is still reported twice, because collapsing repeats is not part of this need.

SupportsSensorLocation returns bool? because there are three real answers. True means a successful location reply contains the location, false means such a reply does not contain it, and null means the reply answers another request or was refused. With a plain bool, a refusal would turn into "not supported", the same confusion that the empty list has. A value that SensorLocation does not name gets false after a successful reply, even if its code was sent, which matches the rule that such codes are never listed as supported.

The existing contract stays narrow on purpose. SupportedSensorLocation keeps its name and its IEnumerable type, is still null for other requests, and is still empty for a location reply without parameters. What a caller can notice is that unnamed values disappear and that a refused reply no longer yields locations. The sequence is also now the same list on each access instead of a fresh query, which makes no difference to code that only enumerates it. The header comment says that the parameter bytes are read as sensor locations, which is no longer the whole truth, so it has to change too.

A test should pin down five replies: success with named codes only, success with a mix of named and unnamed codes, success with no parameters, a refusal with a trailing byte, and a reply to another request. For each I would assert both sequences and the result of SupportsSensorLocation, with null kept distinct from empty and from false. In the mixed and refused cases ResponseParameter should also be compared with the bytes sent, since keeping the raw data intact is what makes the stricter list safe to introduce.

@@ -2,7 +2,8 @@
  * Parses a control point reply into its request op code, response value and optional parameter
  * bytes. It throws ArgumentException when the data is shorter than three bytes or does not start
  * with the response op code. The response value then maps to a device command result, and the
- * parameter bytes are read as sensor locations.
+ * parameter bytes of a successful location reply are sorted into the locations that SensorLocation
+ * names and the codes that it does not name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         public ControlPointResponseValue ResponseValue { get; }
         public byte[] ResponseParameter { get; }
 
+        // Both lists stay empty unless the reply is a successful location reply with parameter bytes.
+        private readonly List<SensorLocation> _sensorLocations = new List<SensorLocation>();
+        private readonly List<byte> _unrecognizedLocationCodes = new List<byte>();
+
+        private bool AnswersLocationRequest =>
+            RequestOpCode == ControlPointOpCodes.RequestSupportedSensorLocations;
+
         public ControlPointValue(byte[] data) : base(BleApi.Characteristics.ScControlPoint, data)
         {
             // Three bytes is the minimum reply: response op code, request op code and response
@@ -48,6 +56,7 @@
                 {
                     ResponseParameter = new byte[data.Length - 3];
                     Array.Copy(data, 3, ResponseParameter, 0, ResponseParameter.Length);
+                    ReadSensorLocations();
                 }
             }
             else
@@ -57,6 +66,28 @@
                     data.ToHexString() +
                     ".",
                     nameof(data));
+            }
+        }
+
+        private void ReadSensorLocations()
+        {
+            // Bytes behind a refusal are not locations. They stay available in ResponseParameter.
+            if (ResponseValue != ControlPointResponseValue.Success)
+            {
+                return;
+            }
+
+            foreach (var code in ResponseParameter)
+            {
+                var location = (SensorLocation) code;
+                if (Enum.IsDefined(typeof(SensorLocation), location))
+                {
+                    _sensorLocations.Add(location);
+                }
+                else
+                {
+                    _unrecognizedLocationCodes.Add(code);
+                }
             }
         }
 
@@ -83,15 +114,27 @@
             get
             {
                 // Null means the reply answered another request. An empty list means a location
-                // reply with no parameter bytes. Otherwise each parameter byte is cast to one
-                // SensorLocation.
-                if (RequestOpCode != ControlPointOpCodes.RequestSupportedSensorLocations)
-                {
-                    return null;
-                }
+                // reply that was refused or that holds no location named by SensorLocation.
+                return AnswersLocationRequest ? _sensorLocations : null;
+            }
+        }
 
-                return ResponseParameter?.Select(b => (SensorLocation) b) ?? new List<SensorLocation>();
+        // Codes of a successful location reply that SensorLocation does not name, in reply order.
+        // Null means the reply answered another request.
+        public IEnumerable<byte> UnrecognizedSensorLocationCodes
+        {
+            get { return AnswersLocationRequest ? _unrecognizedLocationCodes : null; }
+        }
+
+        // Null means the reply does not say: it answered another request or the sensor refused.
+        public bool? SupportsSensorLocation(SensorLocation location)
+        {
+            if (!AnswersLocationRequest || ResponseValue != ControlPointResponseValue.Success)
+            {
+                return null;
             }
+
+            return _sensorLocations.Contains(location);
         }
     }
 }
